In the house UI, several use-goods prompts remember the chosen item in fields they share: trait change, full blood, motion change, gold bag protection, anti-abortifacient medicine, role buff and member card. The confirm step reads those fields only when the player agrees. If a second prompt opens while an earlier one is still waiting, confirming the earlier one spends the wrong item, or sends the right request with another card's id and key. Each confirmation must use exactly the item its own prompt was opened for, whatever else is pending. Prompt wording, buttons and the choice of target dog stay as they are.

The prompts for trait change, full blood, motion change and gold bag protection all follow the same steps. They write good.GoodsID into spcard_id and the key into spcard_unique, build a two-button note, and hand it to AddOneShowToNoteList. The callback takes no arguments, so when the player confirms it reads spcard_id and spcard_unique again. What gets sent is therefore whatever those fields hold at confirm time, which is not necessarily what the prompt was about.

That is harmless only while a single prompt is open. The method name AddOneShowToNoteList suggests that notes queue up, so two of these prompts can probably wait together. The comment at the top of the file even admits that a later prompt which overwrites the fields changes what an earlier pending confirmation sends. I would rather remove that hazard than keep documenting it.

A concrete case: the player opens DogChangeTraits with goods id 501 and key "a1", and before answering, MyDogFullBloodRandom opens with id 602 and key "b7". The fields now hold 602 and "b7". Confirming the first note calls MyDogTraitsRandom with 602 and "b7", so a trait request goes out naming a full blood card. With the new code the first note calls MyDogTraitsRandom with 501 and "a1", and the second calls MyDogFullBloodRandom with 602 and "b7", in whichever order they are answered.

The medicine prompt has the same flaw with a different field. UseDogsAntiAbortifacient keeps the whole item in AntiAbortifacient, and TakeMedical passes that field to UseItem. With item A prompted and then item B, confirming both notes calls UseItem with B twice and never with A. It also writes spcard_unique, which TakeMedical never reads, so opening a medicine prompt can spoil the key of a pending card: that card would go out with its own id but the medicine's key, a pair that belongs to no single item.

The role buffer flow is the third variant. AskUseRoleBuffer stores id, class and key in the UseChestNote fields, and UseRoleBuffer picks the request from the stored class. If a buff with id 701 is prompted and then a member card with id 802, confirming the buff takes the EGC_MemberCard branch and calls ActiveMember with 802. Here both the id and the kind of request are wrong. The field names suggest that the chest prompt uses them too, so a chest opened in between could probably leave a class that matches neither case, and the confirmation would then silently send nothing.

The cause is the same everywhere: the data belongs to one prompt but lives on the window. So the fix is to let each prompt own its data. I put the common prompt into one helper, AskToUseBagGoods, which takes the item, the key and the method to run on confirm. The note's confirm delegate is an anonymous method that captures all three, so every note has its own copy and nothing opened later can reach into it.

I considered the form the abortion medicine already uses, where the action delegate passes the note back and the callback reads note.Data. That works for a lone id, but these flows need the key as well, and two of them need more of the item than its id. I would have to pack an extra object into Data and cast it back in every callback, and I would rather not depend on what else might look at Data. Capturing keeps Data as the plain goods id and leaves the types checked by the compiler.

I also considered keeping the fields and refusing a new prompt while another is pending. That would change what the player can do, and would need a reliable signal for when a note is dismissed, including by cancel. Giving each flow a separate pair of fields would not be enough either, because two prompts of the same flow, such as two different medicines, would still collide.

The confirm callbacks now take the item and the key as parameters. They share one signature so the helper can accept any of them as an Action, which means TakeMedical receives a key it does not use, because UseItem takes only the item. UseRoleBuffer switches directly on good.GoodsClass, so the round trip through an int goes away. Its two cases stay, and any other class still sends nothing.

The prompt entry points keep their names and parameters. The bag button code calls them with the chosen item and the name of the button's parent, and those calls keep compiling and mean the same thing. The confirm callbacks have no public modifier, but since UIHouse is a partial class I still have to check that no other part of it names them as argument-free delegates.

The shared fields are declared elsewhere in the class, so I leave the declarations alone and simply stop writing and reading them in these flows. It still has to be checked that nothing else expects spcard_id, spcard_unique or AntiAbortifacient to be filled by these prompts; if not, they can go later. For the chest fields, no longer writing them from the buff prompt is a gain, because it probably also protects a pending chest prompt from being overwritten by a buff.

Two details of the shared helper need care. AskUseRoleBuffer does not set note.Data today, and through the helper it will carry the goods id like the other prompts. Its callback never looks at Data, so I expect no visible effect. For gold bag protection, the CanUseProtectCard check stays in front of the prompt and the PeaceCardNotCool message stays in the else branch; only the inside of the permitted branch becomes a single call.

I deliberately leave the target dog as it is. The trait and full blood callbacks read CurDogShowInfo.DogsUseId when they run, and the motion callback asks ViewSelectDogInfo. Pinning the dog at prompt time is a separate decision about what the player means by confirming, and the prompt text is built from the item description only. I say so in the header comment, so nobody reads the new behaviour as covering the dog too. The comments that describe the shared fields also have to change, since they would otherwise be false.

A test should open two prompts before answering either and then confirm them in both orders, checking the id and key of each request. The pairs worth pinning are trait change with full blood, two different medicines, a card with a medicine, and a role buff with a member card, where the request type matters as well. A single prompt confirmed on its own should send what it sends today, and cancelling one of two pending prompts should leave the other's item untouched.

@@ -1,9 +1,9 @@
 /*
  * Handles the use of bag goods from the house UI: checks the selected dog's state, asks for
- * confirmation where needed, and sends the matching network request. Many flows keep the chosen
- * goods id and unique key in shared fields such as spcard_id and spcard_unique, and a confirmation
- * callback reads them later. A later prompt that overwrites those fields changes what an earlier
- * pending confirmation sends. Toy goods start a mini-game through a polling step that waits for
+ * confirmation where needed, and sends the matching network request. The card, medicine and buff
+ * prompts each carry their own goods item and unique key through to the confirm step, so a later
+ * prompt does not change what an earlier pending one sends. The target dog is still looked up
+ * at confirm time. Toy goods start a mini-game through a polling step that waits for
  * the dog's stand animation. The award handlers then show the rewards and either replay the game
  * or restore the camera and UI.
  */
@@ -259,46 +259,56 @@
     }
 
     /// <summary>
-    /// Stores the card id and unique key before prompting, because the confirm callback takes no
-    /// arguments and reads them back from spcard_id and spcard_unique.
-    /// </summary>
-    void DogChangeTraits(GoodsManager.GoodItem good, string unique)
-    {
-        spcard_id = good.GoodsID;
-        spcard_unique = unique;
-
+    /// Shows the two-button "use this item" prompt and runs use_goods when the player confirms.
+    /// The item and its unique key are captured by the note's own delegate instead of being kept
+    /// in fields of this window. Several prompts can therefore be pending at once, and each one
+    /// still uses the item it was opened for.
+    /// </summary>
+    void AskToUseBagGoods(GoodsManager.GoodItem good, string unique, Action<GoodsManager.GoodItem, string> use_goods)
+    {
         UINoteWindow note = new UINoteWindow();
         note.note1 = CatsGameDefines.USE_GOODS_PROMPT.Replace("XX", good.Describe);
         note.uinote_style = UINoteWindow.UINoteStyle.Two_Button;
-        note.UINoteWindowComFirmDele = new UINoteWindow.UINoteDelegate(MyDogTraitsRandomComfirm);
+        note.UINoteWindowComFirmDele = new UINoteWindow.UINoteDelegate(delegate()
+        {
+            use_goods(good, unique);
+        });
         note.Data = good.GoodsID;
         UINoteWindow.instance.AddOneShowToNoteList(note);
     }
 
-    void MyDogTraitsRandomComfirm()
-    {
-        NetControl.instance.netbase.MyDogTraitsRandom(InfoExChange.instance.CurDogShowInfo.DogsUseId, spcard_id, spcard_unique);
-    }
-
-    /// <summary>
-    /// Follows the same prompt-then-confirm pattern as DogChangeTraits, and shares the spcard
-    /// fields with it.
+    /// <summary>
+    /// Prompts first; the trait request is sent by MyDogTraitsRandomComfirm with this prompt's own
+    /// card.
+    /// </summary>
+    void DogChangeTraits(GoodsManager.GoodItem good, string unique)
+    {
+        AskToUseBagGoods(good, unique, MyDogTraitsRandomComfirm);
+    }
+
+    /// <summary>
+    /// The card comes from the prompt, while the dog is the one shown at confirm time.
+    /// </summary>
+    void MyDogTraitsRandomComfirm(GoodsManager.GoodItem good, string unique)
+    {
+        NetControl.instance.netbase.MyDogTraitsRandom(InfoExChange.instance.CurDogShowInfo.DogsUseId, good.GoodsID, unique);
+    }
+
+    /// <summary>
+    /// Follows the same prompt-then-confirm pattern as DogChangeTraits, but shares no state with
+    /// it, so both prompts may be pending together.
     /// </summary>
     void MyDogFullBloodRandom(GoodsManager.GoodItem good, string unique)
     {
-        spcard_id = good.GoodsID;
-        spcard_unique = unique;
-        UINoteWindow note = new UINoteWindow();
-        note.note1 = CatsGameDefines.USE_GOODS_PROMPT.Replace("XX", good.Describe);
-        note.uinote_style = UINoteWindow.UINoteStyle.Two_Button;
-        note.UINoteWindowComFirmDele = new UINoteWindow.UINoteDelegate(MyDogFullBloodRandomComfirm);
-        note.Data = good.GoodsID;
-        UINoteWindow.instance.AddOneShowToNoteList(note);
-    }
-
-    void MyDogFullBloodRandomComfirm()
-    {
-        NetControl.instance.netbase.MyDogFullBloodRandom(InfoExChange.instance.CurDogShowInfo.DogsUseId,spcard_id, spcard_unique);
+        AskToUseBagGoods(good, unique, MyDogFullBloodRandomComfirm);
+    }
+
+    /// <summary>
+    /// The card comes from the prompt, while the dog is the one shown at confirm time.
+    /// </summary>
+    void MyDogFullBloodRandomComfirm(GoodsManager.GoodItem good, string unique)
+    {
+        NetControl.instance.netbase.MyDogFullBloodRandom(InfoExChange.instance.CurDogShowInfo.DogsUseId, good.GoodsID, unique);
     }
 
     /// <summary>
@@ -340,51 +350,40 @@
     }
 
     /// <summary>
-    /// Keeps the whole goods item in AntiAbortifacient, because the confirm callback TakeMedical
-    /// passes it to UseItem, which needs more than just the id.
+    /// Prompts first; the confirm callback TakeMedical gets the whole goods item, because UseItem
+    /// needs more than just the id.
     /// </summary>
     public void UseDogsAntiAbortifacient(GoodsManager.GoodItem good, string unique)
     {
-        AntiAbortifacient = good;
-        spcard_unique = unique;
-        UINoteWindow note = new UINoteWindow();
-        note.note1 = CatsGameDefines.USE_GOODS_PROMPT.Replace("XX", good.Describe);
-        note.uinote_style = UINoteWindow.UINoteStyle.Two_Button;
-        note.UINoteWindowComFirmDele = new UINoteWindow.UINoteDelegate(TakeMedical);
-        note.Data = good.GoodsID;
-        UINoteWindow.instance.AddOneShowToNoteList(note);
-    }
-
-    void TakeMedical()
-    {
-        UseItem(AntiAbortifacient);
-    }
-
-    /// <summary>
-    /// Confirm callback for UseGlodBagProtectCard; it sends whatever spcard_id and spcard_unique
-    /// hold at confirm time.
-    /// </summary>
-    void UseGoldBagProtectCard()
-    {
-        NetControl.instance.netbase.UseRobProtectCard(spcard_id, spcard_unique);
+        AskToUseBagGoods(good, unique, TakeMedical);
+    }
+
+    /// <summary>
+    /// The unique key is part of the shared callback form only; UseItem does not take it.
+    /// </summary>
+    void TakeMedical(GoodsManager.GoodItem good, string unique)
+    {
+        UseItem(good);
+    }
+
+    /// <summary>
+    /// Confirm callback for UseGlodBagProtectCard; it sends the id and unique key of the card that
+    /// the prompt was opened for.
+    /// </summary>
+    void UseGoldBagProtectCard(GoodsManager.GoodItem good, string unique)
+    {
+        NetControl.instance.netbase.UseRobProtectCard(good.GoodsID, unique);
     }
 
     /// <summary>
     /// Offers the prompt only when CanUseProtectCard allows it; otherwise it shows the
-    /// PeaceCardNotCool message and stores nothing.
+    /// PeaceCardNotCool message and opens no prompt.
     /// </summary>
     public void UseGlodBagProtectCard(GoodsManager.GoodItem good, string unique)
     {
         if (MyExceptionManager.instance.CanUseProtectCard())
         {
-            spcard_id = good.GoodsID;
-            spcard_unique = unique;
-            UINoteWindow note = new UINoteWindow();
-            note.note1 = CatsGameDefines.USE_GOODS_PROMPT.Replace("XX", good.Describe);
-            note.uinote_style = UINoteWindow.UINoteStyle.Two_Button;
-            note.UINoteWindowComFirmDele = new UINoteWindow.UINoteDelegate(UseGoldBagProtectCard);
-            note.Data = good.GoodsID;
-            UINoteWindow.instance.AddOneShowToNoteList(note);
+            AskToUseBagGoods(good, unique, UseGoldBagProtectCard);
         }
         else
         {
@@ -393,26 +392,22 @@
     }
 
 
+    /// <summary>
+    /// Prompts first; the motion request is sent by UseDogChangeMotionComfirm.
+    /// </summary>
     public void UseDogChangeMotionCard(GoodsManager.GoodItem good, string unique)
     {
-        spcard_id = good.GoodsID;
-        spcard_unique = unique;
-        UINoteWindow note = new UINoteWindow();
-        note.note1 = CatsGameDefines.USE_GOODS_PROMPT.Replace("XX", good.Describe);
-        note.uinote_style = UINoteWindow.UINoteStyle.Two_Button;
-        note.UINoteWindowComFirmDele = new UINoteWindow.UINoteDelegate(UseDogChangeMotionComfirm);
-        note.Data = good.GoodsID;
-        UINoteWindow.instance.AddOneShowToNoteList(note);
-
-    }
+        AskToUseBagGoods(good, unique, UseDogChangeMotionComfirm);
+    }
+
     /// <summary>
     /// Sends ViewSelectDogInfo's dog rather than the CurDogShowInfo dog that the other card flows
     /// in this class use.
     /// </summary>
-    void UseDogChangeMotionComfirm()
+    void UseDogChangeMotionComfirm(GoodsManager.GoodItem good, string unique)
     {
         NetControl.instance.netbase.ChangeMyDogMotion(GameData.instance.ViewSelectDogInfo().UserDogID,
-            spcard_id, spcard_unique);
+            good.GoodsID, unique);
     }
 
     /// <summary>
@@ -426,32 +421,25 @@
     }
 
     /// <summary>
-    /// Keeps id, class and unique key in the UseChestNote fields so that UseRoleBuffer can choose
-    /// the request type after confirmation.
+    /// Prompts first; UseRoleBuffer gets the whole goods item, so that it can choose the request
+    /// type from the item's own class after confirmation.
     /// </summary>
     void AskUseRoleBuffer(GoodsManager.GoodItem good, string unique)
     {
-        UseChestNote_goodid = good.GoodsID;
-        UseChestNote_goodclass = (int)good.GoodsClass;
-        UseChestNote_unique = unique;
-        UINoteWindow note = new UINoteWindow();
-        note.note1 = CatsGameDefines.USE_GOODS_PROMPT.Replace("XX", good.Describe);
-        note.UINoteWindowComFirmDele = new UINoteWindow.UINoteDelegate(UseRoleBuffer);
-        note.uinote_style = UINoteWindow.UINoteStyle.Two_Button;
-        UINoteWindow.instance.AddOneShowToNoteList(note);
-    }
-
-    void UseRoleBuffer()
-    {
-        // Only the role-buffer and member-card classes send anything; any other stored class falls
-        // through without a request.
-        switch ((EnumGoodsClass)UseChestNote_goodclass)
+        AskToUseBagGoods(good, unique, UseRoleBuffer);
+    }
+
+    void UseRoleBuffer(GoodsManager.GoodItem good, string unique)
+    {
+        // Only the role-buffer and member-card classes send anything; an item of any other class
+        // falls through without a request.
+        switch (good.GoodsClass)
         {
             case EnumGoodsClass.EGC_RoleBuffer:
-                NetControl.instance.netbase.UseRoleBuffGoods(UseChestNote_goodid, UseChestNote_unique);
+                NetControl.instance.netbase.UseRoleBuffGoods(good.GoodsID, unique);
                 break;
             case EnumGoodsClass.EGC_MemberCard:
-                NetControl.instance.netbase.ActiveMember(UseChestNote_goodid, UseChestNote_unique);
+                NetControl.instance.netbase.ActiveMember(good.GoodsID, unique);
                 break;
         }
     }
